When a role settings response arrives without one of the values that the role screen edits and saves, the load still succeeds and the gap is filled silently. A missing grant flag reads as "not granted", a missing role ID as an all-zero ID, and a missing edit flag as "not editable". Saving from that state could then strip permissions nobody meant to remove. Such a response should fail to load with a clear JSON error, and the same goes for a null role, permission list or permission ID, whether read or written. A null role name stays acceptable, display-only fields stay lenient, and complete responses must load exactly as today.

This class is the JSON contract for loading one role's settings, and its main job is to tell a faithful answer from a broken one. At present it cannot. The attributes on the role, its ID, its name, the permission list, the permission ID and the two flags give only a JSON name. With nothing else specified, Json.NET treats an absent key as nothing to do and leaves the property at whatever the constructor gave it.

For a bool that value is false, for the Guid it is all zeros, and for the reference members it is null. The `null!` initialisers on `Item`, `PermissionAllocations` and `PermissionId` only quiet the compiler; they do not stop a null from being there after deserialization. So a missing value and a real value of false end up as the same object state, and nothing downstream can separate them.

The grant flag is where this hurts most. Suppose an element of the list contains a `permissionId` of `win.form.plan.write` but no `isAllocation` key. Under the present attributes the element deserializes without complaint and `IsAllocation` is false, exactly as if the server had said the permission is not granted. I know that the role screen binds these elements to a grid and builds its save request from the same list, together with `Item.Id`. It probably picks out the granted ones, in which case pressing save would turn a gap in a response into a real revocation.

With the new attribute the same element raises a `JsonSerializationException` saying that the required property `isAllocation` was not found. The whole load fails, which is what I want: one element with an unknown state makes the list unsafe to save, and dropping just that element would have the same revoking effect as reading it as false.

The second example is a role object that has a name and a list but no `id`. Today `Id` becomes `00000000-0000-0000-0000-000000000000` and the object looks complete, so the mistake would surface only when something is saved against that ID. Under the new line the read stops at the missing key. An all-zero ID that is really present in the JSON still passes, because the rule concerns presence and not whether a value is sensible.

`canEdit` is less dangerous, since false is the cautious answer, but it is still misleading. The screen hides its save button and locks the grant column from this flag, so a person entitled to edit would simply see a read-only page with no hint that the response was incomplete. I treat it like the other inputs to editing: false must be said by the server, not assumed by the reader.

I use `Required.Always` for everything except the name. For the role, the list and the permission ID this rejects an explicit null as well as an absent key, and that is right, because the screen dereferences the role and enumerates the list straight away. `roleName` gets `Required.AllowNull` instead. Its property has no `null!` promise, and a null there leads to an empty text box today, so I keep null legal and insist only that the key is present. Otherwise a lost name would look like an empty one and could be saved as such.

One alternative is to replace the null initialisers with empty strings, an empty array and a fresh role object. That would avoid null reference errors, but it makes the actual problem worse: a response without a role would then load as a plausible role with a zero ID and no permissions. Another is to make the flags nullable so that absence is visible. That changes the property types, and the screen assigns `CanEdit` directly to a control's visibility and negates it, so existing callers would stop compiling. The attribute keeps every type and name as it is.

I also considered marking the class as a whole with a required rule for all members. That is too broad. Text that is only displayed, or a sort position, affects how the list looks and not what is saved, and a response that leaves out a remark should not block role administration. I put that distinction into the class remarks so that the next person adding a member knows which side it belongs to.

The same attributes are also consulted when the object is written. Required value types always have a value, so writing them is unaffected. Writing a null role, null list or null permission ID now throws instead of sending null, which means a server that shares this class finds its own mistake before the client does. The JSON names are untouched, so a complete object keeps the same shape on the wire.

Two things outside this class still have to be checked. If the sending side is configured to omit default values, false flags would be missing from ordinary responses and would now be rejected; omitting nulls would do the same to a null role name. I expect neither, since nothing in these declarations asks for it, but the serializer settings should be confirmed. The other is how the repository layer turns a `JsonSerializationException` into its result, so that the user gets a failed load and not an unhandled error.

Tests should start from one complete JSON document and assert that it loads with the expected values, including a flag explicitly set to false. Then, for each of the seven required keys, removing only that key should give a `JsonSerializationException`. Null for the role, the list and the permission ID should fail, null for `roleName` should load, and an empty permission array should load as an empty array, since a list with nothing in it is still an answer. A null element inside the array is not covered by these rules, and I leave that alone. A round trip of a fully populated object completes the picture by showing that what the class writes satisfies what it demands on reading.

@@ -8,18 +8,35 @@
     /// 配置ディレクトリ: WebService/Rest/Dto
     /// 出力先：Controller
     /// </summary>
+    /// <remarks>
+    /// 編集・保存の元になる項目は、JSONにキーが無い場合に既定値で補わず、
+    /// 読み込みをエラー(JsonSerializationException)にする。
+    /// 既定値で補うと「値が欠けている」と「値がfalse」の区別が付かず、
+    /// 欠けた応答をそのまま保存して権限を消してしまう恐れがあるため。
+    /// 表示や並び順だけに使う項目は必須にしない。
+    /// 項目を追加する時は、保存内容に影響するかどうかで必須にするかを決めること。
+    /// </remarks>
     public class RoleSettingsLoadRev2RestOutDto
     {
         /// <summary>
         /// 役割情報
         /// </summary>
-        [JsonProperty("role")]
+        /// <remarks>
+        /// 必須(nullも不可)。
+        /// 役割の無い応答は表示も保存も出来ないため、読み込み時点でエラーにする。
+        /// </remarks>
+        [JsonProperty("role", Required = Required.Always)]
         public RoleViewRev2Dto Item { get; set; }=null!;
 
         /// <summary>
         /// 編集出来るか
         /// </summary>
-        [JsonProperty("canEdit")]
+        /// <remarks>
+        /// 必須。
+        /// キーが無い応答を「編集不可」とは見なさない。
+        /// 編集不可の場合は、明示的にfalseが入っていること。
+        /// </remarks>
+        [JsonProperty("canEdit", Required = Required.Always)]
         public bool CanEdit { get; set; }
 
         #region 権限ロール情報DTO(RoleViewRev2Dto)
@@ -31,13 +48,23 @@
             /// <summary>
             /// 権限ロールのID
             /// </summary>
-            [JsonProperty("id")]
+            /// <remarks>
+            /// 必須。
+            /// 保存先の役割を決める値なので、
+            /// キーが無い応答をGuid.Emptyの役割として扱わない。
+            /// </remarks>
+            [JsonProperty("id", Required = Required.Always)]
             public Guid Id { get; set; }
 
             /// <summary>
             /// 表示名
             /// </summary>
-            [JsonProperty("roleName")]
+            /// <remarks>
+            /// キーは必須だが、値のnullは許可する。
+            /// キーの欠落を名前無しの役割と取り違えて、
+            /// 空の名前で保存してしまうことを防ぐ。
+            /// </remarks>
+            [JsonProperty("roleName", Required = Required.AllowNull)]
             public string Name { get; set; }
 
             /// <summary>
@@ -49,7 +76,12 @@
             /// <summary>
             /// 権限付与情報
             /// </summary>
-            [JsonProperty("permissionAllocations")]
+            /// <remarks>
+            /// 必須(nullも不可)。
+            /// 権限が1件も無い場合は空配列が入っていること。
+            /// 空配列は正しい応答として読み込む。
+            /// </remarks>
+            [JsonProperty("permissionAllocations", Required = Required.Always)]
             public PermissionAllocationRev2Dto[] PermissionAllocations { get; set; } = null!;
         }
         #endregion
@@ -63,7 +95,12 @@
             /// <summary>
             /// 権限ID
             /// </summary>
-            [JsonProperty("permissionId")]
+            /// <remarks>
+            /// 必須(nullも不可)。
+            /// どの権限への付与かが分からない要素は保存に使えないため、
+            /// 応答全体をエラーにする。
+            /// </remarks>
+            [JsonProperty("permissionId", Required = Required.Always)]
             public string PermissionId { get; set; } = null!;
 
             /// <summary>
@@ -105,7 +142,13 @@
             /// <summary>
             /// 権限付与フラグ
             /// </summary>
-            [JsonProperty("isAllocation")]
+            /// <remarks>
+            /// 必須。
+            /// キーが無い応答を「付与なし」とは見なさない。
+            /// falseで補うと、次の保存で付与済みの権限が外れる恐れがある。
+            /// 付与していない場合は、明示的にfalseが入っていること。
+            /// </remarks>
+            [JsonProperty("isAllocation", Required = Required.Always)]
             public bool IsAllocation { get; set; }
         }
         #endregion
